Negated relations are only partly understood when formulas are put into words. Unicode can write ≠ as one character or as = followed by a combining stroke, U+0338. A line using one spelling does not match a formula using the other, so the listener hears raw symbols. The two should behave alike everywhere, including where the pair is the whole formula. A drawn copy should also be recognised for the other common negated relations, such as ≉ drawn as ≈. Conversely, "b≠a" after the formula "a=b" must stay in the line, not be dropped as its copy.

The work here depends on comparing a formula with the line character by character, and a negated relation is one kind of character that has two ordinary spellings. Unicode has ≠ as a single code point and also defines it as = followed by U+0338, the combining long solidus overlay. The two look the same and mean the same, but as scalars they are one value against two.

Today the line is turned into scalars with `EnumerateRunes`, and each scalar goes through `Plain` on its own. The formula's `Raw` goes through the same steps. Nothing looks at two neighbouring scalars together, so the stroke stays a separate entry in `s`. `Plain` cannot mend this, because it is handed one value at a time.

Take the line "so a≠b then", with the relation written as = plus U+0338, and the formula "a≠b" written with the single code point, spoken as "a is not equal to b". At present `s` holds a, =, U+0338, b at that spot while the formula holds a, ≠, b. The second character already differs, so the formula is not found and the line comes back with its symbols. The reverse mix, a stroke in the formula and ≠ in the line, fails the same way.

The cure is to bring both spellings to one form before anything is compared. I compose rather than split. Splitting ≠ into = and a stroke would make a one-character symbol count as two, and it would put two positions inside a single UTF-16 unit of the original text, which is awkward for slicing. Composing leaves one position per visible symbol, which is what the rest of the method wants.

`string.Normalize` is the obvious library route, and I decide against it. It would also compose accented letters and other sequences that have nothing to do with relations, and it returns a string with no record of where each character came from. The spoken pieces carry an offset into the original line, so the mapping has to survive. A small helper, `Composed`, that walks the runes once and returns them with their offsets does both jobs.

The offsets need the most care. When a stroke joins the symbol before it, the helper replaces that symbol with its negated form and records no offset for the stroke, while still advancing the running offset. For a, =, U+0338, b the present `cut` is {0, 1, 2, 3, 4}; the new one is {0, 1, 3, 4}, beside the three characters a, ≠, b. A slice that takes in the relation therefore takes in its stroke as well, and no loose stroke can be left clinging to the spoken words. In the example line the formula now matches, and the result is "so a is not equal to b then".

To know which pairs compose I need the negated symbol for a plain one, and `Struck` already holds that relation the other way round. Deriving `Negated` from it keeps a single list to maintain. That requires every plain form to appear only once as a value, because `ToDictionary` throws on a repeated key. Each entry I add has its own plain form, and a later duplicate would show up the first time the class is used. `Negated` also has to stand after `Struck`, since static fields are initialised in textual order.

The table itself is too short for this. It has no entry for ≉, ≁, ∦, ⊀ or ∄, among others. That matters for drawn copies too: with the formula "a≉b" and the line "a≉b b≈a", the scan of the copy meets ≈ where only ≉ is expected and gives up, so the copy is read out after the words. I add the remaining members of the set, order and turnstile families that have a composed code point, together with the similarity and divisibility ones. Struck arrows such as ↛ I leave out, as the table is about relation symbols and arrows are a separate question.

Growing the table makes an existing weakness in `DrawnCopyEnd` worse. It reduces the formula's characters and the following text's characters to their plain forms, so the equivalence runs in both directions. For a formula "a≠b" followed by "b = a" that is intended, because the stroke may be drawn as a shape of its own. For a formula "a=b" followed by "b≠a" it is wrong, since a different and indeed contradictory statement is taken for a copy and disappears.

With the line "a=b b≠a", the formula "a=b" spoken as "a equals b", and a drawn copy expected, the present result is just "a equals b". The new condition refuses a struck character unless the formula itself contains it, so the result becomes "a equals b b≠a". Composition makes this guard necessary as well: a stroke in the following text used to be an unexpected character that stopped the scan, and without the guard the composed symbol would now pass as a plain one. The opposite case, "a≠b" followed by a genuine "a=b", still counts as a copy, because the characters alone cannot tell the two apart.

There is also the check that leaves a formula alone when its words are merely its own characters. With the formula composed, words that still contain a separate stroke would no longer equal it, and the formula would be pointlessly replaced by itself. So I pass the words through `Composed` too and drop whitespace from the result. I do not apply `Plain` to them, because that would widen the check to words written in math letters, which nobody needs here.

One consequence should be stated openly. A formula consisting only of = and a stroke now has one character where it had two, so wherever a single symbol is treated specially it is treated as ≠ is. I think that is right, since the two spellings should not produce different speech. A stroke after something that is not in the table, or a second stroke on the same relation, is kept as its own character just as before.

I only join a stroke that directly follows its symbol. If a space or an invisible character lies between them, the stroke belongs to that character by Unicode's rules, and guessing past it seems unwise. The narrow cost is that a line with such a gap no longer lines up with a formula written without one. I accept that, because text in that shape is malformed to begin with.

Callers pass formulas with raw text and words and expect a string or a list of parts back, and none of that changes shape. The existing expectation that "so a≠b b = a then" becomes "so a is not equal to b then" with a drawn copy still holds, since = remains acceptable for ≠. Tests should pin both mixed spellings, the offset of the part after a composed relation (8 for "then" in the first example), "a≉b" with an ≈ copy, "a=b b≠a" keeping its second half, and a formula whose words repeat it with a separate stroke staying as written.

@@ -28,7 +28,45 @@
         [0x2288] = 0x2286,   // ⊈
         [0x2289] = 0x2287,   // ⊉
         [0x2224] = 0x2223,   // ∤
+        [0x2204] = 0x2203,   // ∄
+        [0x220C] = 0x220B,   // ∌
+        [0x2226] = 0x2225,   // ∦
+        [0x2241] = 0x223C,   // ≁
+        [0x2244] = 0x2243,   // ≄
+        [0x2247] = 0x2245,   // ≇
+        [0x2249] = 0x2248,   // ≉
+        [0x226D] = 0x224D,   // ≭
+        [0x2274] = 0x2272,   // ≴
+        [0x2275] = 0x2273,   // ≵
+        [0x2278] = 0x2276,   // ≸
+        [0x2279] = 0x2277,   // ≹
+        [0x2280] = 0x227A,   // ⊀
+        [0x2281] = 0x227B,   // ⊁
+        [0x22AC] = 0x22A2,   // ⊬
+        [0x22AD] = 0x22A8,   // ⊭
+        [0x22AE] = 0x22A9,   // ⊮
+        [0x22AF] = 0x22AB,   // ⊯
+        [0x22E0] = 0x227C,   // ⋠
+        [0x22E1] = 0x227D,   // ⋡
+        [0x22E2] = 0x2291,   // ⋢
+        [0x22E3] = 0x2292,   // ⋣
+        [0x22EA] = 0x22B2,   // ⋪
+        [0x22EB] = 0x22B3,   // ⋫
+        [0x22EC] = 0x22B4,   // ⋬
+        [0x22ED] = 0x22B5,   // ⋭
     };
+
+    /// <summary>
+    /// Each plain relation symbol mapped to its negated form. (Declared
+    /// after <see cref="Struck"/>, which it is made from.)
+    /// </summary>
+    private static readonly Dictionary<int, int> Negated =
+        Struck.ToDictionary(p => p.Value, p => p.Key);
+
+    /// <summary>
+    /// The combining stroke that negates the relation symbol before it.
+    /// </summary>
+    private const int Stroke = 0x0338;
 
     /// <summary>
     /// A formula as written and the words it is spoken as.
@@ -76,18 +114,12 @@
         bool drawnCopyFollows = false, bool tokenLines = false)
     {
         // Work in Unicode scalars rather than UTF-16 units so that a math letter outside the BMP
-        // counts as one character; s holds each scalar in its plain form for matching, while all
-        // keeps the originals for output.
-        var all = text.EnumerateRunes().ToArray();
+        // counts as one character, and so does a relation with its combining stroke; s holds each
+        // one in its plain form for matching, while all keeps them as they were before that.
+        // cut[i] is the UTF-16 offset of scalar i, so scalar ranges map back to string slices; for
+        // "a𝑥b" cut is {0, 1, 3, 4}, as it is for "a≠b" written with a combining stroke.
+        var (all, cut) = Composed(text);
         var s = all.Select(r => Plain(r.Value)).ToArray();
-
-        // cut[i] is the UTF-16 offset of scalar i, so scalar ranges map back to string slices; for
-        // "a𝑥b" cut is {0, 1, 3, 4}.
-        var cut = new int[s.Length + 1];
-        for (var i = 0; i < all.Length; i++)
-        {
-            cut[i + 1] = cut[i] + all[i].Utf16SequenceLength;
-        }
 
         var parts = new List<Part>();
         var before = -1;   // the last character written so far (-1 at the start)
@@ -97,7 +129,7 @@
 
         foreach (var formula in formulas)
         {
-            var raw = formula.Raw.EnumerateRunes()
+            var raw = Composed(formula.Raw).Runes
                              .Select(r => Plain(r.Value))
                              .Where(u => !IsSpace(u) && !IsInvisible(u))
                              .ToArray();
@@ -115,7 +147,10 @@
                 var shown = SpeechCleanup.PlainMathLetters(FromScalars(raw));
                 // Whitespace is dropped from the words before comparing, so "x y" spoken as "x y"
                 // is left as written, while "x²" spoken as "x squared" is replaced.
-                if (shown == new string(words.Where(c => !char.IsWhiteSpace(c)).ToArray()))
+                // The words are composed as the formula is, so a negated relation written with a
+                // combining stroke still counts as the formula's own character.
+                var said = Composed(words).Runes.Where(r => !Rune.IsWhiteSpace(r));
+                if (shown == string.Concat(said))
                 {
                     continue;
                 }
@@ -279,6 +314,39 @@
             ? rune.Value : u;
     }
 
+    /// <summary>
+    /// The characters of the text with the UTF-16 offset each one starts
+    /// at, and the length of the text as the last offset. A relation symbol
+    /// and the combining stroke right after it are one character here, the
+    /// negated symbol.
+    /// </summary>
+    private static (List<Rune> Runes, List<int> Cut) Composed(string text)
+    {
+        var runes = new List<Rune>();
+        var cut = new List<int>();
+        var offset = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            // The stroke gets no offset of its own, so a slice that takes in the symbol takes in
+            // its stroke too.
+            if (rune.Value == Stroke && runes.Count > 0
+                && Negated.TryGetValue(runes[^1].Value, out var negated))
+            {
+                runes[^1] = new Rune(negated);
+            }
+            else
+            {
+                runes.Add(rune);
+                cut.Add(offset);
+            }
+
+            offset += rune.Utf16SequenceLength;
+        }
+
+        cut.Add(offset);
+        return (runes, cut);
+    }
+
     private static string FromScalars(IEnumerable<int> scalars)
     {
         var text = new StringBuilder();
@@ -326,9 +394,10 @@
 
     /// <summary>
     /// The end of a second copy of the formula starting at <paramref name="start"/>: the same
-    /// characters in any order, negated symbols counting as their plain
-    /// form. Null where the formula has fewer than two visible characters,
-    /// no such copy follows, or the copy runs into a letter or digit.
+    /// characters in any order, where a negated symbol of the formula may
+    /// be drawn as its plain form, but not the other way round. Null where
+    /// the formula has fewer than two visible characters, no such copy
+    /// follows, or the copy runs into a letter or digit.
     /// </summary>
     private static int? DrawnCopyEnd(int[] need, int[] s, int start)
     {
@@ -361,7 +430,10 @@
             }
 
             var drawn = DrawnAs(u);
-            if (!expected.TryGetValue(drawn, out var wanted) || wanted <= 0)
+            // A negated symbol that the formula does not have makes this another statement, not
+            // a copy: "b≠a" after "a=b" has to stay in the line.
+            if (!expected.TryGetValue(drawn, out var wanted) || wanted <= 0
+                || (drawn != u && !need.Contains(u)))
             {
                 return null;
             }
